The achievements list can only be moved with the on-screen scrollbar or the mouse wheel, so a player at a keyboard has no way to reach the lower rows. The scrollbar is also misleading: its thumb is the same size however much of the list is on screen, and it can travel well beyond the point where the last row is already in view. Let the arrow, Page Up, Page Down, Home and End keys scroll the list, make the thumb reflect the visible share, and have bar, wheel and keys all stop at the first and last rows.

The list on this screen is driven from OnGUI. On every GUI event it draws an IMGUI scrollbar from the negated ScrollPosition, takes the value back, negates it again, adds a wheel amount on the repaint event, and hands the result to scrollTo. That is the whole set of inputs handled there. Nothing looks at key events, so pressing Down or Page Down only feeds the current position back to the list.

The scrollbar has a second problem, which matters more once other inputs share its range. Its visible size is the literal 100.0F and its end is ContentSize.y. For a Unity scrollbar the largest value is the end minus the visible size, so the bar believes that only 100 pixels of list are ever on screen. The list itself is given Screen.height minus its own y as its height in init, which is far more than 100 on any ordinary display.

Take a screen 768 pixels high with the list at y 132, so that the list is 636 pixels tall, and suppose the content is 1500 pixels. Today the thumb stands for 100 out of 1500 and the bar can reach 1400. That asks the list for position -1400, where only the last 100 pixels of content remain in a 636-pixel window. The useful end is 1500 minus 636, which is 864, so a large part of the bar's travel serves no purpose.

The list may apply some limit of its own inside scrollTo, but I would have to check that, and I do not want the keyboard to depend on it. End needs a definite answer to where the bottom is, and Page Down needs to know how tall a page is. Both come from the height the list was given, so the first step is to remember that height rather than compute it inside the setSize call and lose it.

I store it as _viewHeight and pass that same value to setSize. I prefer this to recomputing Screen.height minus the list position in OnGUI, because the list is sized once. If the window changed height later, a live calculation would disagree with the size the list actually received. The bar's rectangle still follows Screen.height, as it does now, since that is only about where it is drawn.

The arrow keys need a natural step, and one row is the obvious choice. The row height is already 65 times the density multiplier, written inline where each UIDummy is made. I keep it in _rowHeight, set beside pixel_mult, and build the rows from it, so the step cannot drift from the row size. It stays an int, which means the UIDummy constructor receives the same values and types as before. A separator and the layout spacing sit between rows, so one press moves slightly less than a full row pitch, which is acceptable for a scroll step.

For Page Up and Page Down I move by the view height less one row, so the row at the edge of one page is still there on the next and the player keeps their place. On a very short window that subtraction could drop below a row or even go negative, which would reverse the direction. The page is therefore never smaller than _rowHeight.

Home and End need no separate route to scrollTo. The distance between the two ends is the content height minus the view height, and I call it travel. Home offers a positive offset of that whole distance and End a negative one, and the final clamp between -travel and 0 brings either to the right end from any starting point. The signs match the existing convention, where a list position of -300 shows as 300 on the bar and a positive wheel amount moves towards the top.

With the same 636-pixel view, 1500-pixel content and a multiplier of 2, a row is 130 pixels and a page is 506. From -300, Down currently leaves the list at -300; with the new lines it goes to -430. Page Down goes to -806, and a second press computes -1312 and settles at -864. Home computes 564 and settles at 0. A wheel reading of 0.1 still gives 20 pixels, because that arithmetic only moves into its own small method.

Content shorter than the view needs care. With 400 pixels of content in the 636-pixel view, the present bar runs to 300 and offers to scroll a list that already fits. Taking the larger of content and view as the bar's end gives a visible size equal to the full range, so the thumb fills the bar and travel is 0. I keep the bar drawn in that case instead of hiding it, since its disappearance would be a further visual change that nobody needs here.

Rounding matters at the bottom. Positions go to scrollTo as whole numbers while the heights are floats. If I rounded travel up, End could ask for a position a fraction beyond what the bar permits, and the next GUI event would pull the list back by a pixel. Rounding down keeps both limits compatible at the cost of less than one pixel at the very end.

I keep the call to scrollTo on every GUI event instead of calling it only when something moved. It is tempting to cut it, but the list probably refreshes its clipping there, and date texts can be rewritten while the screen is open because AchievementControl calls UpdateAchievements itself. I also leave the surrounding try and catch in place. OnGUI can run before the list exists, and that event should go on changing nothing. Since the bar is handled first, a failure there also means the key is not consumed.

Key handling belongs in OnGUI because IMGUI already delivers KeyDown events there, including the system's repeats while a key is held, so holding Down keeps scrolling without a timer. Polling Input in an Update method would need its own repeat logic and a second place that writes the position. I mark an event as used only when it is one of the six keys, so every other key passes through to whatever else may want it. The keys act whenever this component receives GUI events, which is the condition the bar and wheel already work under.

No public member changes, so MainMenuScript still calls Show and AchievementControl still calls UpdateAchievements as they do now. A test should pin each key's target from a middle position, that repeated presses stop exactly at 0 and at -travel, that dragging the bar to its end shows the last row at the bottom of the view, and that a list which fits does not move at all. It is also worth checking by hand that ContentSize.y and the height given to setSize are in the same pixel units at both density settings, since the limit rests on comparing them.

@@ -5,7 +5,8 @@
  * keyed by achievement. UpdateAchievements later hides locks and rewrites dates from
  * AchievementControl, and Show calls it every time the screen opens. Whether a row gets a share
  * button is decided once, at build time, by position-indexed lookups into the Proezas table and
- * PlayerPrefs, while OnGUI keeps an IMGUI scrollbar and the mouse wheel in step with the list.
+ * PlayerPrefs, while OnGUI keeps an IMGUI scrollbar, the mouse wheel and the scrolling keys in step
+ * with the list.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,17 @@
 	private UIScrollableVerticalLayout _achievementsScroll;
 	private Dictionary<AchievementControl.Achievement, UISprite> _lockIcons;
 	private Dictionary<AchievementControl.Achievement, UIText> _dates;
+
+	/// <summary>
+	/// Height the list was given in init, in pixels. OnGUI uses it as the scrollbar's visible size
+	/// and to work out where the list ends.
+	/// </summary>
+	private float _viewHeight;
+
+	/// <summary>
+	/// Height of one achievement row in pixels, which is also how far an arrow key scrolls.
+	/// </summary>
+	private int _rowHeight;
 
 	private AchievementControl.Achievement _achievementToShare;
 
@@ -164,6 +176,7 @@
 		// Row sizes and the list's gap below the separator are multiplied by this, so the layout
 		// scales with pixel density.
 		int pixel_mult = UIRelative.pixelDensityMultiplier();
+		_rowHeight = 65 * pixel_mult;
 		
 		_lockIcons = new Dictionary<AchievementControl.Achievement, UISprite>();
 		_dates = new Dictionary<AchievementControl.Achievement, UIText>();
@@ -213,7 +226,8 @@
 		// the screen; for example, separator y 120 with pixel_mult 2 gives y 132 and height
 		// Screen.height - 132.
 		_achievementsScroll.position = new Vector2(0, hr.position.y + (6 * pixel_mult));
-		_achievementsScroll.setSize(900, Screen.height - _achievementsScroll.position.y);
+		_viewHeight = Screen.height - _achievementsScroll.position.y;
+		_achievementsScroll.setSize(900, _viewHeight);
 		_achievementsScroll.depth = 3;
 		// Pairs with endUpdates after the loop; every row and separator is added in between.
 		_achievementsScroll.beginUpdates();
@@ -225,7 +239,7 @@
 		// Row i is matched with Proezas position i through isCompleted, so the order of
 		// AchievementControl.Achievements has to follow the flattened table order.
 		foreach (var pair in AchievementControl.Achievements) {
-			UIDummy achievement = new UIDummy(380 * pixel_mult, 65 * pixel_mult);
+			UIDummy achievement = new UIDummy(380 * pixel_mult, _rowHeight);
 			UISprite icon = toolkit.addSprite("icones_achievements/" + pair.Value.SpriteName + ".png");
 			icon.pixelsFromTopLeft(2, 4);
 			icon.parent = achievement;
@@ -321,9 +335,61 @@
 	}
 
 	/// <summary>
-	/// Drives the list from an IMGUI scrollbar every GUI event, plus the mouse wheel once a frame, on
-	/// the repaint. The scrollbar works in negated scroll positions, and one wheel unit moves 200
-	/// pixels.
+	/// Pixels the mouse wheel asks for on this GUI event, positive towards the top. Only the repaint
+	/// counts, so the wheel is read once a frame, and one wheel unit moves 200 pixels.
+	/// </summary>
+	private int wheelOffset()
+	{
+		if (Event.current.type != EventType.Repaint)
+			return 0;
+
+		return (int)(Input.GetAxis("Mouse ScrollWheel")*200);
+	}
+
+	/// <summary>
+	/// Pixels a scrolling key asks for on this GUI event, positive towards the top, or 0 for any
+	/// other event or key. travel is the distance between the two ends of the list, so Home and End
+	/// reach their end from anywhere once the caller has clamped the result.
+	/// </summary>
+	private int keyboardOffset(int travel)
+	{
+		Event current = Event.current;
+		if (current.type != EventType.KeyDown)
+			return 0;
+
+		// A page keeps one row of the previous page in view, and is never less than a row.
+		int page = Mathf.Max(_rowHeight, (int) _viewHeight - _rowHeight);
+		int offset;
+		switch (current.keyCode)
+		{
+			case KeyCode.UpArrow:
+				offset = _rowHeight;
+				break;
+			case KeyCode.DownArrow:
+				offset = -_rowHeight;
+				break;
+			case KeyCode.PageUp:
+				offset = page;
+				break;
+			case KeyCode.PageDown:
+				offset = -page;
+				break;
+			case KeyCode.Home:
+				offset = travel;
+				break;
+			case KeyCode.End:
+				offset = -travel;
+				break;
+			default:
+				return 0;
+		}
+		current.Use();
+		return offset;
+	}
+
+	/// <summary>
+	/// Drives the list from an IMGUI scrollbar, the mouse wheel and the scrolling keys. The scrollbar
+	/// works in negated scroll positions, and all three stop at the first and last rows.
 	/// </summary>
 	private void OnGUI()
 	{
@@ -331,14 +397,17 @@
 		// GUI event changes nothing.
 		try
 		{
-			// The scrollbar spans 0 to the content height with a visible size of 100 and starts
-			// 170 pixels from the top. A list ScrollPosition of -300 shows as 300, and the value
-			// read back is negated again to -300.
-			vScrollbarValue = GUI.VerticalScrollbar(new Rect(Screen.width - valorX, 170, 100, Screen.height - 250), -_achievementsScroll.ScrollPosition, 100.0F, 0.0F, _achievementsScroll.ContentSize.y);
+			// The scrollbar spans 0 to the content height, with the list's own height as its
+			// visible size, and starts 170 pixels from the top. When every row fits, the thumb
+			// fills the bar. A list ScrollPosition of -300 shows as 300, and the value read back
+			// is negated again to -300.
+			float contentHeight = Mathf.Max(_achievementsScroll.ContentSize.y, _viewHeight);
+			vScrollbarValue = GUI.VerticalScrollbar(new Rect(Screen.width - valorX, 170, 100, Screen.height - 250), -_achievementsScroll.ScrollPosition, _viewHeight, 0.0F, contentHeight);
+			// Rounded down, so that the last position never lies beyond the scrollbar's own end.
+			int travel = Mathf.FloorToInt(contentHeight - _viewHeight);
 			int scroll = (int) (vScrollbarValue*-1);
-			int rollPosition = Event.current.type == EventType.Repaint ? (int)(Input.GetAxis("Mouse ScrollWheel")*200) : 0;
-			scroll+=rollPosition;
-		    _achievementsScroll.scrollTo(scroll);
+			scroll += wheelOffset() + keyboardOffset(travel);
+			_achievementsScroll.scrollTo(Mathf.Clamp(scroll, -travel, 0));
 		}
 		catch (Exception)
 		{
